The Debuger tests check layer filtering with only one closed bit: layer 3 is shut, layer 2 is open, and only the message types are compared. Nothing shows that the lowest layer 0 or the highest layer 30 obeys its own bit, or that reopening a bit lets a layer through again. Nothing covers a mask of 0 silencing every layer. The mixed run also never checks what text the coloured calls deliver. I want these cases covered, so a mistake in the bit arithmetic at either end of the mask cannot slip through.

The first test in this class clears bit 3 of `Debuger.debugerMask`. It then loops over layers 2 and 3, sending the same eight calls on each: four `Log` overloads, two `LogWarning` and two `LogError`. The only assertion maps each received "type:message" string to its type and compares the list with eight types in call order. That proves two things at one position in the mask. A closed bit blocks every overload, and an open neighbouring bit lets every overload through.

This leaves gaps that matter for a mask keyed by bit index. An off-by-one in the shift would show up first at the edges. So would a sign problem with the top usable bit, or a comparison that treats the layer as a mask value rather than a bit number. The edges are layer 0 and layer 30, since the constructor opens `int.MaxValue`, the 31 non-sign bits. None of the present tests touch either edge. None of them turns a bit back on after closing it, and none closes the whole mask.

The existing test also builds its `Object` context and white `Color` inline, just before the loop. Any new case that wants "all eight entry points on one layer" would have to copy those eight lines again. So I pull them into a private static helper, `SendAll(text, layer)`. It creates its own context and white colour and makes the same eight calls in the same order as the loop does today. I also add a small `ReceivedTypes()` helper for the `ConvertAll(_item => _item.Split(':')[0])` projection. The expected eight-type sequence becomes a static readonly `EightTypes` array next to `received`. The first test then reads as two `SendAll` calls, for layer 2 and then layer 3, followed by the same equality check. The check keeps the same expected sequence and the same order, so nothing about it is loosened.

I could write the new cases as more copies of the loop, or as a larger loop with a closed-bits table. The helper keeps each case short and makes all eight overloads go through every layer being tested. That is the point: the filter has to hold for every entry point, not only the plain `Log`.

While rewriting the first test I also tighten it. The colour test already pins the format. Without a context, the padding spaces sit outside the tag, as in "Log:  <color=#ff007fff>hi</color>  ". With a context, they sit inside, as in "Log:<color=#00ff0000> hi </color>". A white colour gives ff for every channel, because red 1 gives ff and alpha 2 is clamped to ff there. So with `SendAll("x", 2)` the second entry must be "Log:  <color=#ffffffff>x</color>  " and the fourth must be "Log:<color=#ffffffff> x </color>". Asserting those two entries shows that the coloured overloads keep their formatting when they pass the layer filter. None of those strings contains a colon, so splitting on ':' still yields the type. I leave the plain and context-only entries alone, because no test states their text and I do not want to guess it.

The main new case is a Theory, `每个层级只由自己的位控制`, run for layers 0, 1, 16 and 30. For each layer it clears that bit, sends all eight calls on that layer and asserts that `received` is empty. It then sends all eight on a neighbour, layer 1 when the layer is 0 and otherwise layer - 1, and expects exactly `EightTypes`. Finally it clears `received`, sets the bit again with `|=` and sends on the layer once more, expecting the eight types back. Layer 0 against neighbour 1 and layer 30 against neighbour 29 are the two edges. Layer 1 against 0 checks that clearing bit 1 leaves bit 0 alone. Layer 16 sits in the middle of the mask.

Take layer 30 as a worked example. The constructor leaves the mask at int.MaxValue. Clearing `1 << 30` sets it to 1073741823. Eight calls on layer 30 must produce nothing, and eight on layer 29 must produce Log, Log, Log, Log, Warning, Warning, Error, Error. After `debugerMask |= 1 << 30` the mask is int.MaxValue again and layer 30 yields the same eight. Today none of this is asserted anywhere. Under the new Theory each step is checked.

The second new case, `掩码为0时所有层级都收不到`, sets the mask to 0 and sends all eight calls on every layer from 0 to 30. It asserts that nothing arrived at all. It then puts the mask back to int.MaxValue, sends the same 31 rounds and expects 31 * 8 = 248 entries. The count shows that a mask of 0 only shuts output and leaves it unbroken, and that every layer in the usable range is reachable once its bit is set.

Static state is the main hazard, as the class summary says. Both new tests change `debugerMask`. The constructor, however, resets it to int.MaxValue and sets `Application.isPlaying` to true for every instance. xUnit builds a fresh instance for each Fact and for each InlineData row of a Theory, so nothing leaks into the next test. The handler is also replaced per test, because `Listen` registers a lambda over the current instance's `received`. That is why both new tests call `Listen()` first, just as the existing ones do. Tests inside one class do not run in parallel under xUnit, and the class relies on that already.

The header comment describes what the tests check: "filtering by layer, colour formatting, which entries go to the dated log file and what ClearAll deletes." I extend it to name the per-bit checks at both ends of the mask and the closed-mask case, so it stays true. The `Listen` comment and the file and ClearAll tests are unaffected.

`Theory` and `InlineData` come from the `Xunit` namespace, which is already imported. `Object` and `Color` resolve through `UnityEngine` exactly as they do in the current loop. No new import is needed.

I keep the file's style. Summaries on helpers are in Chinese like the existing ones, and explanatory comments inside tests are in English. Test names are Chinese, with underscores separating the clauses. Four-space indentation and `new[] { ... }` array literals match the rest of the file. `EightTypes` is a `string[]`, and `Assert.Equal` compares it element by element with the `List<string>` that `ReceivedTypes()` returns, as the original assertion did with its inline array.

Nothing outside the test class changes. No Debuger member is called in a new way: `Log`, `LogWarning` and `LogError` are called with the same argument shapes as the current loop, and `debugerMask` is only assigned and combined with bit operators as the existing test already does.

@@ -2,8 +2,9 @@
  * Tests Debuger's static state from one class. Each test gets a new instance whose constructor
  * opens all 31 non-sign mask bits and marks the game as playing, undoing changes left by earlier
  * tests. Listen records every message that reaches the registered handler as "type:message". The
- * tests then check filtering by layer, colour formatting, which entries go to the dated log file
- * and what ClearAll deletes.
+ * tests then check filtering by layer (each bit from layer 0 to layer 30 on its own, and a mask of
+ * 0 that silences every layer), colour formatting, which entries go to the dated log file and what
+ * ClearAll deletes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,11 @@
     /// </summary>
     private readonly List<string> received = new List<string>();
 
+    /// <summary>
+    /// SendAll在一个打开的层级上依次到达的类型
+    /// </summary>
+    private static readonly string[] EightTypes = { "Log", "Log", "Log", "Log", "Warning", "Warning", "Error", "Error" };
+
     public DebugerTests()
     {
         Debuger.debugerMask = int.MaxValue;
@@ -40,28 +46,45 @@
         Application.RegisterLogCallbackThreaded((condition, stackTrace, type) => received.Add(type + ":" + condition));
     }
 
+    /// <summary>
+    /// 在一个层级上把八个入口各调用一次：四个Log，两个LogWarning，两个LogError，颜色为白色
+    /// </summary>
+    private static void SendAll(string text, int layer)
+    {
+        Object context = new Object();
+        Color color = new Color(1f, 1f, 1f, 1f);
+        Debuger.Log(text, layer);
+        Debuger.Log(text, color, layer);
+        Debuger.Log(text, context, layer);
+        Debuger.Log(text, context, color, layer);
+        Debuger.LogWarning(text, layer);
+        Debuger.LogWarning(text, context, layer);
+        Debuger.LogError(text, layer);
+        Debuger.LogError(text, context, layer);
+    }
+
+    /// <summary>
+    /// 收到的每一条只取类型
+    /// </summary>
+    private List<string> ReceivedTypes()
+    {
+        return received.ConvertAll(_item => _item.Split(':')[0]);
+    }
+
     [Fact]
     public void 屏蔽的层级什么也收不到_打开的层级按类型到达()
     {
         Listen();
-        Object context = new Object();
-        Color color = new Color(1f, 1f, 1f, 1f);
-        // Closing bit 3 leaves layer 2 open. The loop sends eight calls per layer, so only layer
+        // Closing bit 3 leaves layer 2 open. SendAll makes eight calls per layer, so only layer
         // 2's eight arrive, and their types follow call order.
         Debuger.debugerMask &= ~(1 << 3);
-        for (int layer = 2; layer <= 3; layer++)
-        {
-            Debuger.Log("a", layer);
-            Debuger.Log("b", color, layer);
-            Debuger.Log("c", context, layer);
-            Debuger.Log("d", context, color, layer);
-            Debuger.LogWarning("e", layer);
-            Debuger.LogWarning("f", context, layer);
-            Debuger.LogError("g", layer);
-            Debuger.LogError("h", context, layer);
-        }
-        Assert.Equal(new[] { "Log", "Log", "Log", "Log", "Warning", "Warning", "Error", "Error" },
-            received.ConvertAll(_item => _item.Split(':')[0]));
+        SendAll("x", 2);
+        SendAll("x", 3);
+        Assert.Equal(EightTypes, ReceivedTypes());
+        // The two white coloured calls keep their formatting after passing the filter: without a
+        // context the padding sits outside the tag, with one it sits inside.
+        Assert.Equal("Log:  <color=#ffffffff>x</color>  ", received[1]);
+        Assert.Equal("Log:<color=#ffffffff> x </color>", received[3]);
     }
 
     [Fact]
@@ -74,6 +97,29 @@
         // instead of outside it.
         Debuger.Log("hi", new Object(), new Color(-1f, 1f, 0f, 0f));
         Assert.Equal(new[] { "Log:  <color=#ff007fff>hi</color>  ", "Log:<color=#00ff0000> hi </color>" }, received);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(16)]
+    [InlineData(30)]
+    public void 每个层级只由自己的位控制(int layer)
+    {
+        Listen();
+        // Closing one bit silences only that layer; its neighbour still gets all eight calls.
+        int other = layer == 0 ? 1 : layer - 1;
+        Debuger.debugerMask &= ~(1 << layer);
+        SendAll("x", layer);
+        Assert.Empty(received);
+        SendAll("x", other);
+        Assert.Equal(EightTypes, ReceivedTypes());
+
+        // Opening the bit again lets the layer through.
+        received.Clear();
+        Debuger.debugerMask |= 1 << layer;
+        SendAll("x", layer);
+        Assert.Equal(EightTypes, ReceivedTypes());
     }
 
     [Fact]
@@ -126,4 +172,24 @@
         // outside the log folder.
         Assert.Matches(LogFileName, Assert.Single(Directory.GetFiles(dir + "/log")));
     }
+
+    [Fact]
+    public void 掩码为0时所有层级都收不到()
+    {
+        Listen();
+        Debuger.debugerMask = 0;
+        for (int layer = 0; layer <= 30; layer++)
+        {
+            SendAll("x", layer);
+        }
+        Assert.Empty(received);
+
+        // Restoring the mask opens them all again: 31 layers of eight calls each.
+        Debuger.debugerMask = int.MaxValue;
+        for (int layer = 0; layer <= 30; layer++)
+        {
+            SendAll("x", layer);
+        }
+        Assert.Equal(31 * 8, received.Count);
+    }
 }
